The level-up banner prints a gain next to every stat, including stats that did not move. A level that leaves the BP or friend limit where it was still gets a gain of zero beside it, which reads as noise next to the real gains. Leave the gain blank for any unchanged stat, keep showing its current value, and leave non-zero gains as they are.

The setup code fills three pairs of labels: level, BP and friend limit. Each pair gets CMN string 0 formatted with the current value and CMN string 1 formatted with the difference between the new and old values. Nothing looks at the difference before it is formatted, so a stat that stayed put is sent through the gain string with 0, just as a real increase would be. The banner exists to point out what improved, and a gain of zero beside the friend limit draws the eye to something that did not happen.

Take a level going from 10 to 12, BP from 30 to 32 and a friend limit that stays at 50. Today the gain labels are formatted with 2, 2 and 0. With the new rule the first two still receive 2 and 2 through the same string, the friend gain label becomes empty, and the friend value label still shows 50 through string 0. If BP also stayed at 30, both the BP and friend gains would be blank while the level keeps its 2.

The same decision applies to every pair, so I prefer one private helper that takes the two labels and the two numbers over three separate conditions in the setup code. The level goes through it as well. Its difference is probably never zero by the time setup runs, since a banner without a level change has nothing to announce, but treating it like the others keeps one rule for all three. I considered making this a serialized switch, but then each prefab would need it turned on before anyone saw the benefit, and I see no case where a zero gain is worth showing.

The unchanged case has to write an empty text, not merely skip the assignment. The component can be set up more than once, and a label left alone would keep the gain from the previous run, or whatever placeholder the prefab carries. I clear the text and leave the label's game object active, because the in and out clips may well animate those objects, and toggling them could interfere. The test is for exactly zero: a limit that drops from 42 to 40 still passes -2 to the gain string as it does now, because a decrease is a change and hiding it would be a different decision.

Callers have nothing to adjust. The result screen hands its data to initialize, checks isValid and then calls play, and none of those signatures move; the only difference is the blank label. A test should pin down a mixed case with one changed and one unchanged stat, a negative difference that is still formatted, and a second setup on the same component where a stat that gained the first time is unchanged the second, so that its old gain text is gone.

@@ -1,5 +1,6 @@
 /*
- * Plays a level-up banner showing the new level, BP and friend limits with their gains, plus a
+ * Plays a level-up banner showing the new level, BP and friend limits with their gains (left blank
+ * for a stat that did not change), plus a
  * navi comment and voice. It runs as a step machine driven by Update. initialize fills the labels
  * and loads a touch screen, and play() lets the in animation start. The banner then waits for the
  * touch screen to be released, plays its out animation and deactivates itself. Callers poll isPlay
@@ -173,15 +174,10 @@
             }
 
             // Each stat gets CMN string 0 for its value and string 1 for its gain; old level 10
-            // and new level 12 pass 12 and 2.
-            m_lv_num_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 0, new object[] {now_lv});
-            m_lv_upnum_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 1, new object[] {now_lv - old_lv});
-
-            m_bp_num_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 0, new object[] { now_bp });
-            m_bp_upnum_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 1, new object[] { now_bp - old_bp });
-
-            m_friend_num_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 0, new object[] {now_friend});
-            m_friend_upnum_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 1, new object[] {now_friend - old_friend});
+            // and new level 12 pass 12 and 2. A stat that did not change gets a blank gain.
+            setStatLabels(m_lv_num_lbl, m_lv_upnum_lbl, now_lv, old_lv);
+            setStatLabels(m_bp_num_lbl, m_bp_upnum_lbl, now_bp, old_bp);
+            setStatLabels(m_friend_num_lbl, m_friend_upnum_lbl, now_friend, old_friend);
 
             m_step = STEP.INIT;
             m_is_play_start = false;
@@ -204,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the value label and the gain label of one stat. The gain is blank when the stat
+        /// did not change; a decrease is still shown.
+        /// </summary>
+        private void setStatLabels(UILabel num_lbl, UILabel upnum_lbl, int now_num, int old_num) {
+            num_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 0, new object[] {now_num});
+
+            int gain = now_num - old_num;
+            if (gain == 0) {
+                // Cleared rather than skipped, so no text from an earlier setup is left behind.
+                upnum_lbl.text = String.Empty;
+            }
+            else {
+                upnum_lbl.text = StrTable.format(StrTable.MAIN_ID.CMN, 0, 1, new object[] {gain});
+            }
+        }
+
         private void playIn() {
             // Stopping before playing restarts the clip even if an earlier one is still running,
             // so isAnimEnd tracks only this clip.
